The dialog for applying changes to other lines walks two lists by the same index and copies ticks by line position, but never checks that the lists fit together. A missing entry or a shorter line collection only fails once the user steps or ticks that far, with a bare index error and possibly half-copied ticks. Opening the dialog with such lists, or with no line collections at all, should be refused at once with an argument error that says which change is wrong and why. Lists that fit must behave as they do today.

The dialog depends on two lists that are read in parallel. `UpdateGlobalChangeSelected` passes `m_gcqaControlData[m_nSelectedIndex]` and `m_gcliList[m_nSelectedIndex]` to the selection control, so entry i of one has to belong to entry i of the other. The constructor says as much in a comment, that the two "must line up", and then simply stores both arguments. Nothing enforces the sentence.

There is a second silent assumption in `CheckBoxChanged`. The tick state of the current collection is copied onto every later one, position by position, and the comment there says this relies on later collections having at least as many lines as the current one. Again the requirement is written down and not verified. When it does not hold, the reader of the resulting error has no way to connect it to the list that caused it.

The cause in both cases is the same: the arguments are wrong when the window is built, but the fault appears only when an index reaches the bad entry. That may be several clicks later, after the user has made choices that are then lost or in doubt. The message is whatever the indexer says about a range, which names neither the change nor the list.

Take three line collections and a change list with two entries. The first two changes display normally. On the third, `m_nSelectedIndex` is 2, the position text is already formatted with 3 and 3, and then `m_gcqaControlData[2]` is read and, if the list indexes in the usual way, fails out of range. The window is left claiming to be at the third change while still holding the second pair. With the new check the constructor throws an `ArgumentException` for `userConfigurationChangeList` whose message begins "Change 3 of 3 has a line collection but no entry in the change list."

Now take two full lists of three, with line counts 4, 4 and 3. A tick on the first change is copied to all four positions of the second collection, then to three positions of the third, and then there is no fourth position to write to. The copying stops part way. If the ticks are bound to the check boxes, which is probable, the binding may even swallow that exception, and the user sees nothing wrong. Under the new lines the dialog never opens, and the message begins "Change 3 of 3 has 3 line(s), but the change before it has 4."

An empty list of line collections is the simplest broken input. The index starts at 0, so the first attempt to show a change reads an entry that is not there. I refuse it up front with its own message, because "Change 1 of 0" would be nonsense. Null lists get the usual `ArgumentNullException` with the parameter name, since the check has to read both lists anyway.

I considered making the copy tolerant instead, stopping at the shorter of the two counts. That removes the exception but hides the real trouble: if a later collection is missing a line, positions after the gap no longer mean the same line, and ticks would land on the wrong ones or vanish. This dialog decides which order lines get altered, so a quiet guess is worse than a refusal. Catching the error while stepping has a similar flaw, because by then the user has already invested work.

The rule on line counts has to match what the copying needs and no more. Copying only goes forward, so a later collection with more lines than an earlier one causes no range error, and I keep accepting it. Counts of 3, 4 and 4 therefore pass, while 4, 4 and 3 do not. Comparing each collection with the one just before it is enough: if no step goes down, no later collection is shorter than any earlier one.

For the change list I only rely on reading by index, which is what the dialog does already. The check reads each entry that the walk will need and turns an `ArgumentOutOfRangeException` into the clearer error, keeping the first one as its inner exception. This assumes the type indexes like an ordinary list, which still has to be checked; an indexer that throws something else would let its own exception through, though now from the constructor. An entry that exists but is null is not refused, because what the selection control makes of it is that control's affair.

A change list longer than the list of line collections is left alone. The walk is bounded by the line collections, so the surplus changes never cause an error; they are just not shown. That may deserve its own decision, but refusing it would turn an opening dialog into a failing one, and I would rather limit this to input that breaks the walk or the copying. Whether the lines in each collection are the same lines in the same order also stays the caller's responsibility, and the comment beside the copying should say so plainly.

A null collection, or a null line inside one, is part of the same check. Neither can be displayed or take a tick, so both are bound to fail sooner or later. The message for a missing line gives its one-based position, matching the way the changes themselves are counted for the user.

The check belongs ahead of `InitializeComponent`. Nothing of the form's own content is then loaded for a window that will not be shown, and no handler from the markup is attached to an object whose fields were never set. The base window constructor has still run by that point, which cannot be avoided from here. The messages can be plain English constants: they are meant for whoever builds the lists, not for the person ticking lines, so they do not need to join the translated strings.

What a caller notices is the moment and the type of the failure. The workflow that opens this dialog constructs it with the user's changes and the display information, then tests `ExitValue`. For lists that fit it gets the same window as before. For lists that do not, the exception now comes out of the constructor, so it is worth checking how that workflow treats an exception at that point. One real difference is that uneven collections used to open and could get by if the user ticked nothing before the last change; those are now refused too.

Tests should pin down the boundaries. Matching lists of one and of three changes construct without error, as do line counts 3, 4, 4. An empty list, a change list one entry short, a null collection, a null line and counts 4, 4, 3 each throw an `ArgumentException` with the right parameter name and, except for the empty list, the right change number. For the short change list, the inner exception should be present. The window needs a single-threaded apartment in a test, but the refusals happen before any of its markup or styles load, so they should need little setup.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that walks the user through a list of recorded configuration changes, one at a
  * time, and lets them tick which other lines each change should be applied to. The change list and
- * the list of line collections are read in parallel by the same index. The embedded selection
- * control shows the current pair. Ticks made on one change are copied onto every later change.
+ * the list of line collections are read in parallel by the same index. The constructor refuses
+ * lists that would break this walk or the copying of ticks, so a mismatch is reported before the
+ * dialog opens and not halfway through it. The embedded selection control shows the current pair.
+ * Ticks made on one change are copied onto every later change.
  * Apply is enabled only after the last change has been shown and some visible line is ticked.
  * Every way of leaving (apply, cancel, title-bar close) passes through the closing handler, which
  * prompts unless a flag says the exit was already decided. ExitValue then tells the caller whether
@@ -35,21 +37,49 @@
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Global_Changes/Global_Changes.htm";
 
+        /// <summary>
+        /// Messages for lists that do not fit together. They are meant for the developer of the
+        /// calling code, not for the user. Changes and lines are counted from one.
+        /// </summary>
+        private const string NO_CHANGES_MESSAGE =
+            "There is no change to show, because the list of line collections is empty.";
+        private const string MISSING_CHANGE_MESSAGE =
+            "Change {0} of {1} has a line collection but no entry in the change list.";
+        private const string MISSING_COLLECTION_MESSAGE =
+            "Change {0} of {1} has no line collection.";
+        private const string MISSING_LINE_MESSAGE =
+            "Change {0} of {1} has no line item at position {2}.";
+        private const string TOO_FEW_LINES_MESSAGE =
+            "Change {0} of {1} has {2} line(s), but the change before it has {3}. " +
+            "Ticks are copied to later changes by position, so a later change needs at least as many lines.";
+
         private int m_nSelectedIndex = 0;
         private List<GCLineItemCollection> m_gcliList;
         private UserConfigurationChangeList m_gcqaControlData;
         private bool m_bPromptForClosing = true;
         private bool m_bProcessingCheckBox = false;
 
+        /// <summary>
+        /// Prepares the dialog for the given changes and their line collections.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the two lists is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There is no line collection, or the two lists do not fit together.
+        /// </exception>
         internal ApplyGlobalChanges(DrawingIcon formIcon, UserConfigurationChangeList userConfigurationChangeList, List<GCLineItemCollection> lineItemListCollection, int editedLineNumber, clsApplicationObject appObj)
         {
+            // Checked before the form content is loaded, so no handler is attached to a window
+            // that is refused.
+            CheckChangesLineUp(userConfigurationChangeList, lineItemListCollection);
+
             InitializeComponent();
             //Set Help File
             this.HelpFileName = HELP_FILE_NAME;
             this.HelpFileTopic = HELP_FILE_TOPIC;
 
             // The change list and the line collection list must line up: entry i of one describes
-            // the same edit as entry i of the other.
+            // the same edit as entry i of the other. CheckChangesLineUp has made sure that every
+            // line collection has its change; that both describe the same edit is up to the caller.
             m_gcqaControlData = userConfigurationChangeList;
             m_gcliList = lineItemListCollection;
             // With a single change there is nothing to step through, so Apply may be enabled as
@@ -123,6 +153,73 @@
                 btnApplyChanges.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Refuses lists that would fail later, while the user steps through the changes or ticks
+        /// lines. Every line collection needs an entry in the change list, and no collection may
+        /// have fewer lines than the one before it.
+        /// </summary>
+        private static void CheckChangesLineUp(UserConfigurationChangeList userConfigurationChangeList, List<GCLineItemCollection> lineItemListCollection)
+        {
+            if (userConfigurationChangeList == null) throw new ArgumentNullException("userConfigurationChangeList");
+            if (lineItemListCollection == null) throw new ArgumentNullException("lineItemListCollection");
+
+            int changeCount = lineItemListCollection.Count;
+            if (changeCount == 0)
+            {
+                throw new ArgumentException(NO_CHANGES_MESSAGE, "lineItemListCollection");
+            }
+
+            for (int i = 0; i < changeCount; i++)
+            {
+                CheckChangeExists(userConfigurationChangeList, i, changeCount);
+                CheckLinesExist(lineItemListCollection[i], i, changeCount);
+
+                // Comparing neighbours is enough: if no step goes down, no later collection is
+                // shorter than any earlier one. A longer later collection is accepted.
+                if (i > 0 && lineItemListCollection[i].Count < lineItemListCollection[i - 1].Count)
+                {
+                    throw new ArgumentException(
+                        String.Format(TOO_FEW_LINES_MESSAGE, i + 1, changeCount, lineItemListCollection[i].Count, lineItemListCollection[i - 1].Count),
+                        "lineItemListCollection");
+                }
+            }
+        }
+
+        private static void CheckChangeExists(UserConfigurationChangeList userConfigurationChangeList, int changeIndex, int changeCount)
+        {
+            try
+            {
+                // Only the read itself matters; its value is left to the selection control.
+                object oChange = userConfigurationChangeList[changeIndex];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentException(
+                    String.Format(MISSING_CHANGE_MESSAGE, changeIndex + 1, changeCount),
+                    "userConfigurationChangeList", ex);
+            }
+        }
+
+        private static void CheckLinesExist(GCLineItemCollection lines, int changeIndex, int changeCount)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentException(
+                    String.Format(MISSING_COLLECTION_MESSAGE, changeIndex + 1, changeCount),
+                    "lineItemListCollection");
+            }
+
+            for (int j = 0; j < lines.Count; j++)
+            {
+                if (lines[j] == null)
+                {
+                    throw new ArgumentException(
+                        String.Format(MISSING_LINE_MESSAGE, changeIndex + 1, changeCount, j + 1),
+                        "lineItemListCollection");
+                }
+            }
+        }
         #endregion private methods
 
         #region event handlers
@@ -151,7 +248,8 @@
             // The format receives a one-based position and the total; for example, index 1 of 3
             // changes passes 2 and 3.
             txtEditCount.Text = String.Format(PrefsGlobalChangesResources.Strings.CurrentAndTotalEdits, m_nSelectedIndex + 1, m_gcliList.Count);
-            // The question and answer of change i are shown together with line collection i.
+            // The question and answer of change i are shown together with line collection i. The
+            // constructor has refused lists in which one of the two is missing.
             QandASelection.UpdateGlobalChangeSelected(m_gcqaControlData[m_nSelectedIndex], m_gcliList[m_nSelectedIndex]);
             btnPrevious.IsEnabled = m_nSelectedIndex > 0 ? true : false;
             btnNext.IsEnabled = m_nSelectedIndex < m_gcliList.Count - 1 ? true : false;
@@ -248,8 +346,9 @@
                 // The whole tick state of the current collection is copied onto every later
                 // collection, position by position. For example, at index 0 of 3, ticking the
                 // second line ticks the second line in collections 1 and 2. Earlier collections
-                // are left unchanged. This relies on later collections holding the same lines in
-                // the same order, at least as many as the current one.
+                // are left unchanged. The constructor has checked that later collections hold at
+                // least as many lines as the current one. That they are the same lines in the same
+                // order is not checked and remains up to the caller.
                 if (m_nSelectedIndex < m_gcliList.Count - 1)
                 {
                     for (int i = (m_nSelectedIndex + 1); i < m_gcliList.Count; i++)
